The alphabets can only be read in one direction. Given a position you get a symbol, but nothing tells you where a symbol sits in its alphabet or whether it belongs there at all. For degenerate nucleotides the position carries meaning, so callers have to scan the array themselves. Please make it possible to look up a symbol's position for a given monomer type. An encoder should also report every place in a sequence string whose character is outside its alphabet, so bad input can be pinpointed. Matching should be exact, including case. Existing results must not change.

The alphabets live in one private dictionary, symbols, from a MonomerType to a char array, and ValidSymbols hands back that stored array or null. That serves a caller who already has an index: the sequence generator, for instance, draws a number and picks a character out of the pure nucleotide array with it. The opposite question, where a given character sits or whether it is there at all, has no answer short of fetching the array and walking it.

The reverse direction matters most for DegenerateNucleotide, because the order of that array is not arbitrary. A is at 1, G at 2, T at 4 and C at 8, and R, which stands for A or G, is at 3, the union of the two bits. N is at 15, with all four bits set. So the position of a symbol is itself a useful code, and the table that defines it should be able to give it back.

On the encoder side, FromString turns a whole string into T[], and InvalidValue stands beside it as the value for something that cannot be represented. Nothing in that contract says which character of the input was at fault. How each concrete encoder treats a bad character is its own affair, and probably not uniform, so I do not want to discover positions by calling FromChar and inspecting or catching whatever comes out. The encoder already knows its MonomerType, and that is enough to ask the alphabet directly.

I could do the lookup with Array.IndexOf over the array from ValidSymbols, which would need no extra state. Checking a long sequence would then scan up to 16 or 21 entries for each character. A second dictionary, filled once in the static constructor from the same local s, gives direct lookups, and because it is derived from the arrays there is no second hand-written table to keep in step. Using Add while filling it also means that a symbol accidentally listed twice in one alphabet fails at start-up, instead of silently having two positions. The present alphabets there have no repeats, so nothing fails today.

There is one catch with derived positions: ValidSymbols returns the stored array itself, so a caller who writes to it would make the two disagree. Returning a copy would close that, but it changes what callers receive and allocates on every call, and a generator that calls it per character would pay for that. I prefer to leave the behaviour alone and say in the comment that the array must not be written to.

SymbolPosition returns -1 both for a character outside the alphabet and for a type that has none, the usual convention for a failed index search. For UnknownSymbolPositions those two cases have to stay apart. If a type without an alphabet simply gave -1 for each character, every position would be reported as bad, which is misleading. So it returns null there, in line with ValidSymbols, and an empty array when everything is known. Returning all positions rather than only the first lets a caller report a whole line of input at once.

Take an encoder whose type is DegenerateNucleotide and the string "ACRN-T". At present the alphabet can only be fetched and searched by hand. With the lookup, A, C, R, N and T give 1, 8, 3, 15 and 4, while the dash gives -1, so the result is an array holding just 4. For PureAminoAcid and "MKXL", the letters M, K and L are at 10, 8 and 9, X is absent, and the result holds just 2.

Three cases deserve a plain statement in the comments. Matching is exact, so "acg" yields 0, 1 and 2 even if some encoder's FromChar accepts lower case; whether any does still has to be checked, and folding case here would make the answer differ from what the arrays literally contain. A gap character is reported unless the alphabet lists it, because a gap is not a symbol of these alphabets. And the blank is the first entry of the degenerate alphabet, so it gives 0 and counts as known there, although it stands for no base. Treating it specially would contradict ValidSymbols.

Tests should pin the round trip: for each type with an alphabet, every index i in the ValidSymbols array must come back from SymbolPosition for the character at i. Beyond that, I would cover the two strings above, lower case, a blank under both alphabets, an empty string giving an empty array, and a type without an alphabet giving -1 and null. UnknownSymbolPositions is a concrete method on the abstract class, so existing encoders need no new override, and the signatures of FromString and ValidSymbols stay as they are.

@@ -2,7 +2,8 @@
  * Defines the symbol alphabets and the abstract contract for converting between characters and
  * native monomer values. The contract also covers gap, invalid, complement and probability-vector
  * conversions. Concrete encoders supply the per-monomer operations, and ToPMFs builds one PMF per
- * position from ToPMF.
+ * position from ToPMF. SymbolSets also finds the position of a symbol in its alphabet, and
+ * UnknownSymbolPositions uses that to locate the characters of a string that are outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     public static class SymbolSets
     {
         private static Dictionary<MonomerType, char[]> symbols;
+        private static Dictionary<MonomerType, Dictionary<char, int>> symbolPositions;
         static SymbolSets()
         {
 
@@ -22,10 +24,22 @@
             s.Add(MonomerType.DegenerateNucleotide, new char[] { ' ', 'A', 'G', 'R', 'T', 'W', 'K', 'D', 'C', 'M', 'S', 'V', 'Y', 'H', 'B', 'N' });
             s.Add(MonomerType.PureAminoAcid, new char[] { 'A', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'K', 'L', 'M', 'N', 'P', 'Q', 'R', 'S', 'T', 'V', 'W', 'Y', '*' });
 
+            // The reverse lookup is derived from the arrays, so the two always agree.
+            Dictionary<MonomerType, Dictionary<char, int>> p = new Dictionary<MonomerType, Dictionary<char, int>>();
+            foreach (KeyValuePair<MonomerType, char[]> alphabet in s)
+            {
+                Dictionary<char, int> positions = new Dictionary<char, int>();
+                for (int i = 0; i < alphabet.Value.Length; i++)
+                    positions.Add(alphabet.Value[i], i);
+                p.Add(alphabet.Key, positions);
+            }
+
             symbols = s;
+            symbolPositions = p;
         }
         /// <summary>
-        /// Returns the stored array itself, or null for a type with no alphabet.
+        /// Returns the stored array itself, or null for a type with no alphabet. Do not write to
+        /// the array, because SymbolPosition would not follow the change.
         /// </summary>
         public static char[] ValidSymbols(MonomerType monomerType)
         {
@@ -33,6 +47,20 @@
                 return symbols[monomerType];
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Returns the position of a symbol in the ValidSymbols array of the type, or -1 if the
+        /// symbol is not there or the type has no alphabet. Case matters. For a degenerate
+        /// nucleotide the position is its 4-bit code, and the blank gives 0.
+        /// </summary>
+        public static int SymbolPosition(MonomerType monomerType, char symbol)
+        {
+            int position;
+            if (symbolPositions.ContainsKey(monomerType) && symbolPositions[monomerType].TryGetValue(symbol, out position))
+                return position;
+            else
+                return -1;
         }
     }
 
@@ -54,6 +82,24 @@
         public abstract T InvalidValue { get; }
 
         public abstract T[] FromString(string sequenceString);
+
+        /// <summary>
+        /// Returns, in ascending order, the positions of the characters that are not in the
+        /// alphabet of this encoder's MonomerType. The array is empty if all are known, and null
+        /// if the type has no alphabet. A gap character counts as unknown unless the alphabet
+        /// lists it.
+        /// </summary>
+        public int[] UnknownSymbolPositions(string sequenceString)
+        {
+            if (SymbolSets.ValidSymbols(MonomerType) == null)
+                return null;
+
+            List<int> unknown = new List<int>();
+            for (int i = 0; i < sequenceString.Length; i++)
+                if (SymbolSets.SymbolPosition(MonomerType, sequenceString[i]) < 0)
+                    unknown.Add(i);
+            return unknown.ToArray();
+        }
 
         public abstract string ToString(T[] sequence);
 
